The facts about how a PSTMDRCAN sentence is laid out are scattered through the message class. Parsing uses bare position numbers, the text form of each value is spelled out inline with the same culture argument repeated four times, and the microsecond unit is explained on `Timestamp` but not on `CPUTimestamp`, the property that holds the count. Anyone checking the class against the sentence must piece this together from several members. Each of these facts should be stated once, where a reader would look for it. Parsed values, output text and failures on short sentences must stay exactly as they are.

The class does two small jobs: `Parse` takes the split sentence and fills four properties, and `GetParameters` turns those four properties back into text. Both work correctly today. The trouble is that the knowledge they share is spread out. `Parse` reads `pieces[1]` to `pieces[4]`, and a comment above it explains that five fragments are needed and that the tail is ignored. `GetParameters` carries the formats, with a comment of its own about hex digits. Neither place gives the whole picture.

The repetition in `GetParameters` is the plainest symptom. All four elements call `ToString` with `CultureInfo.InvariantCulture`, and only the raw data differs, by passing `"X8"`. The one interesting fact, that this field is hex and the other three are decimal, is buried in four nearly identical lines. If someone adds a field and forgets the culture argument, nothing in the code points it out.

I want the layout at the top of the class: one named position per field that is read, followed by the two text forms. `Parse` then reads by name, and `GetParameters` pairs each property with its form. The comments about the fragment count, the ignored tail and the eight-digit padding belong beside those constants, because that is where someone would change them. They need not be repeated in the method bodies.

For the formatting I use one private helper that takes a `long` and a format string and applies the invariant culture. The two IDs are `Int32` and widen implicitly, so a single signature serves all four. Widening is harmless for decimal text: a `CarMakerID` of -1 gives "-1" either way. It would not be harmless for hex, where a negative `Int32` would grow from eight digits to sixteen, but the only field written in hex is `RawData`, which is already `Int64`. I also name the decimal form `"D"` rather than pass null. For integers it gives the same digits and the same leading minus as the parameterless form used now.

I considered a table of field descriptors driving both methods, since the order of the array in `GetParameters` matches the order of the positions. With four fields and three different parse calls, that would be more machinery than the code it replaces. Indexing the output array by position minus one would be no clearer either. Names for the positions and one helper are enough.

Take the fragments "$PSTMDRCAN", "3", "512", "1500000", "FF". Today `CarMakerID` becomes 3, `CanObjectID` 512 and `CPUTimestamp` 1500000. The last fragment goes through `ParseLong` with `true`, which probably means hex given the way the field is written, so `RawData` should be 255. `GetParameters` then returns "3", "512", "1500000" and "000000FF". With named positions and the helper, the same fragments reach the same parse calls and the same four strings come out. A wider raw value such as 0x123456789 still prints as "123456789", because `X8` sets a minimum width only.

Failure behaviour has to hold as well. With only four fragments, the first three properties are assigned and then reading position 4 throws `IndexOutOfRangeException`. I keep the reads in the same order and put no length check in front, so that partial state and that exception are unchanged. The `true` argument stays as it is, with its short comment, since its meaning belongs to `ParserUtils` and I do not want to claim more than the call shows.

The unit of `CPUTimestamp` is the remaining stray fact. The property's own summary says only that it is the timestamp of the message, while the microseconds are mentioned twice around `Timestamp`. I put the unit in the summary of `CPUTimestamp` and trim the comment inside `Timestamp` to what is particular to it, namely that the setter keeps only the microsecond count. The accessors themselves do not change.

Nothing public changes in name or type. The grouping code builds a `Tuple<int, int>` key from `CarMakerID` and `CanObjectID`, so those must remain `Int32`, and they do. A test should pin the round trip above, a negative ID, a raw value wider than eight digits, a sentence with extra trailing fragments that parses the same as one without, and the exception for four fragments. Every one of those should pass both before and after the work, which is the proof that matters for this kind of change.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class PSTMDRCAN : Message
 	{
+		// Positions of the fields in the sentence split by ','. Parse needs at least five
+		// fragments; position 0 is not read, and an optional trailing list of status and value
+		// pairs beyond position 4 is ignored.
+		private const int CarMakerIDIndex = 1;
+		private const int CanObjectIDIndex = 2;
+		private const int CPUTimestampIndex = 3;
+		private const int RawDataIndex = 4;
+
+		// Text forms of the fields. The raw data has at least eight uppercase hex digits, so 255
+		// becomes "000000FF"; wider values print in full. The other fields are plain decimal.
+		private const string DecimalFormat = "D";
+		private const string RawDataFormat = "X8";
+
 		/// <summary>
 		/// Gets or sets the car maker ID.
 		/// </summary>
@@ -19,7 +32,7 @@
 		/// </summary>
 		public Int32 CanObjectID { get; set; }
 		/// <summary>
-		/// Gets or sets the timestamp of the message.
+		/// Gets or sets the timestamp of the message, in microseconds.
 		/// </summary>
 		public Int64 CPUTimestamp { get; set; }
 		/// <summary>
@@ -36,8 +49,7 @@
 		/// </summary>
 		public override GnssTimestamp Timestamp
 		{
-			// Derived from CPUTimestamp in microseconds; the setter keeps only the microsecond
-			// count.
+			// The setter keeps only the microsecond count.
 			get { return new GnssTimestamp(CPUTimestamp); }
 			set { CPUTimestamp = value.Microseconds; }
 		}
@@ -48,14 +60,11 @@
 		/// <param name="pieces">The sentence's pieces (string split by char ',').</param>
 		public override void Parse(string[] pieces)
 		{
-			// Needs five fragments. An optional trailing list of status and value pairs beyond
-			// index 4 is ignored.
-			CarMakerID = ParserUtils.ParseInt(pieces[1]);
-			CanObjectID = ParserUtils.ParseInt(pieces[2]);
-			CPUTimestamp = ParserUtils.ParseLong(pieces[3]);
-			// The second argument selects a different parse mode for the raw data field than the
-			// other integers use.
-			RawData = ParserUtils.ParseLong(pieces[4], true);
+			CarMakerID = ParserUtils.ParseInt(pieces[CarMakerIDIndex]);
+			CanObjectID = ParserUtils.ParseInt(pieces[CanObjectIDIndex]);
+			CPUTimestamp = ParserUtils.ParseLong(pieces[CPUTimestampIndex]);
+			// The second argument selects a different parse mode than the other fields use.
+			RawData = ParserUtils.ParseLong(pieces[RawDataIndex], true);
 		}
 
 		/// <summary>
@@ -64,14 +73,23 @@
 		/// <returns>The message's elements.</returns>
 		public override object[] GetParameters()
 		{
-			// Formats as at least eight uppercase hex digits, so 255 becomes "000000FF". Wider
-			// values print in full.
 			return new object[] {
-				CarMakerID.ToString(CultureInfo.InvariantCulture),
-				CanObjectID.ToString(CultureInfo.InvariantCulture),
-				CPUTimestamp.ToString(CultureInfo.InvariantCulture),
-				RawData.ToString("X8", CultureInfo.InvariantCulture)
+				FormatField(CarMakerID, DecimalFormat),
+				FormatField(CanObjectID, DecimalFormat),
+				FormatField(CPUTimestamp, DecimalFormat),
+				FormatField(RawData, RawDataFormat)
 			};
+		}
+
+		/// <summary>
+		/// Converts a field to its text form, independent of the current culture.
+		/// </summary>
+		/// <param name="value">The field's value.</param>
+		/// <param name="format">The numeric format of the field.</param>
+		/// <returns>The text of the field.</returns>
+		private static string FormatField(Int64 value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
